The drawing options let a caller switch snapping to the grid on, but nowhere say how far apart the grid lines are, and the class offers no way to apply the switch. Each consumer has to find a spacing elsewhere and do its own rounding, so results can differ between them.

Let the options carry the grid distance and give back the snapped position for a coordinate, with ties going away from zero. With snapping off, no usable distance chosen, or a result too large to represent, the coordinate must come back as given. Existing settings, including their starting values, stay as they are.

The class is a flat holder of settings. Its header says there are twenty-two double values and eleven boolean switches, and that nothing computes or links one setting to another. SnapToGrid is one of those switches: a plain property over the snapToGrid field, set to false by the constructor. Turning it on therefore records a wish and nothing more. No setting is identified as the distance between grid lines, so the switch cannot be acted on from this object alone.

That matters because the switch is really used. One caller creates a DrawingOptions, sets AutoScale, SnapToGrid and Flip to true and goes on from there. Whatever code honours SnapToGrid afterwards has to get a spacing from somewhere else and choose its own rounding rule. One of the numbered values may already serve as a spacing by private agreement, but that is a guess, and the header gives no such meaning to any of them. Giving a meaning to a numbered value now could collide with a use elsewhere, so I want a setting with its own name.

I add GridSpacing as a double next to SnapToGrid, in the same style as the other properties, with a gridSpacing field behind it. The setter stays as permissive as its neighbours: it stores what it is given. Rejecting zero or negative input there would make it the only setter in these lines that can refuse a value, and it would force an invented default. Instead, the constructor assigns 0.0, which I read as no spacing chosen, and the decision about what is usable falls where the number is applied.

Storing the distance alone would still leave every consumer to write the rounding, which is half of the problem. So the class also gets Snap, which takes one coordinate and returns the snapped one. It belongs here because the two settings it needs live here and only make sense together. It works on a single double, so a caller with a point calls it once per axis, and I need no point type that these lines do not already use. Grid lines are counted from zero; a movable origin would be one more setting that nothing here asks for.

The rounding rule deserves a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so with a spacing of 5 the coordinate 12.5 becomes 2.5 steps, then 2, then 10, while 17.5 becomes 3.5 steps, then 4, then 20. One tie falls and the next one rises, which looks erratic on a drawing. With MidpointRounding.AwayFromZero, 12.5 gives 15, 17.5 gives 20 and -12.5 gives -15, so ties behave alike and both sides of zero mirror each other.

Here is how that compares with today. At present a caller can set SnapToGrid to true and hold the coordinate 12.0, and the object can only answer that the switch is on. With the new members, SnapToGrid true and GridSpacing 5.0, Snap(12.0) divides to 2.4, rounds to 2 and returns 10.0. If SnapToGrid is false, the same call returns 12.0. If the switch is on but GridSpacing is still 0.0, it also returns 12.0, so an instance that only sets the switch gets no surprising numbers.

Several inputs need care. A zero spacing would divide by zero and a NaN spacing would spread into the result, and the test written as not greater than zero catches both along with negatives. An infinite spacing passes that comparison but would turn an ordinary coordinate into zero times infinity, which is NaN, so it is excluded separately. A huge coordinate over a tiny spacing can overflow to infinity, as can the final multiplication, and in those cases the method returns the coordinate it was given. An infinite coordinate comes back as itself by the same route, and a NaN coordinate stays NaN.

For existing callers nothing they read or write changes. SnapToGrid keeps its getter, setter and starting value, and no present code calls the new method, so drawings do not begin to snap merely because the switch is on. Consumers have to adopt Snap themselves. One thing still has to be checked: whether anything saves these options by walking their public properties, since such code would then meet one more name.

Two comments would become false and have to follow. The header's count and its claim that nothing in the class computes or links settings no longer hold once Snap exists, so it should limit that claim to the setters and name the exception. The constructor's summary says which members read 0.0 afterwards and must include GridSpacing. Math also needs the System namespace, so the file gains a using directive.

Tests should pin the fresh instance first: GridSpacing reads 0.0 and Snap returns its input, even after SnapToGrid is turned on. Then come 12.0 and both signs of 12.5 at spacing 5.0, the same calls with the switch off, and spacings of -5.0, NaN and positive infinity, all of which must return the coordinate. An overflow case such as 1e300 with spacing 1e-100 should give 1e300 back. Tie cases should use numbers that binary doubles hold exactly, because at a spacing like 0.1 an apparent half may land slightly to one side.

@@ -1,10 +1,14 @@
 /*
- * Holds a flat set of drawing settings: twenty-two double values and eleven boolean switches, each
- * exposed as a read-write property over its own private field. Nothing in the class computes,
- * validates or links one setting to another, so whatever a caller stores is returned unchanged.
+ * Holds a flat set of drawing settings: twenty-two numbered double values, a grid spacing and
+ * eleven boolean switches, each exposed as a read-write property over its own private field. No
+ * setter computes, validates or links one setting to another, so whatever a caller stores is
+ * returned unchanged. Only Snap reads settings together: it applies SnapToGrid and GridSpacing to
+ * a coordinate.
  * The constructor gives every setting a known starting value, so a fresh instance can be read in
  * any order without first being set.
  */
+using System;
+
 namespace App.Ranges
 {
 	/// <summary>
@@ -184,6 +188,17 @@
 			set { this.snapToGrid = value; }
 		}
 
+		/// <summary>
+		/// Distance between neighbouring grid lines, in the same units as the coordinates given to
+		/// Snap. The setter accepts any double; 0.0, the starting value, means that no spacing has
+		/// been chosen, and Snap then leaves coordinates alone.
+		/// </summary>
+		public double GridSpacing
+		{
+			get { return this.gridSpacing; }
+			set { this.gridSpacing = value; }
+		}
+
 		public bool AutoScale
 		{
 			get { return this.autoScale; }
@@ -226,8 +241,8 @@
 
 		/// <summary>
 		/// Assigns through the properties rather than the fields, so any logic put into a setter
-		/// also runs at construction; afterwards all 22 values read 0.0 and all 11 switches read
-		/// false.
+		/// also runs at construction; afterwards all 22 values and GridSpacing read 0.0 and all 11
+		/// switches read false.
 		/// </summary>
 		public DrawingOptions()
 		{
@@ -258,6 +273,7 @@
 			this.ShowDimensions = false;
 			this.ShowHidden = false;
 			this.SnapToGrid = false;
+			this.GridSpacing = 0.0;
 			this.AutoScale = false;
 			this.Highlight = false;
 			this.Mirror = false;
@@ -267,6 +283,29 @@
 		}
 
 		/// <summary>
+		/// Returns the grid line nearest to coordinate, counting lines from zero in steps of
+		/// GridSpacing; a coordinate halfway between two lines goes to the one farther from zero.
+		/// The coordinate comes back as given when SnapToGrid is off, when GridSpacing is not a
+		/// positive finite number, or when the result would be too large for a double.
+		/// </summary>
+		public double Snap(double coordinate)
+		{
+			if (!this.SnapToGrid)
+			{
+				return coordinate;
+			}
+
+			double spacing = this.GridSpacing;
+			if (!(spacing > 0.0) || double.IsInfinity(spacing))
+			{
+				return coordinate;
+			}
+
+			double snapped = Math.Round(coordinate / spacing, MidpointRounding.AwayFromZero) * spacing;
+			return double.IsInfinity(snapped) ? coordinate : snapped;
+		}
+
+		/// <summary>
 		/// Backing fields, one per property; value1 through value22 back Value1 through Value22 in
 		/// the same order.
 		/// </summary>
@@ -323,6 +362,8 @@
 		private bool showHidden;
 
 		private bool snapToGrid;
+
+		private double gridSpacing;
 
 		private bool autoScale;
 
